When the requirements of a simple cutscene stop holding while its dialog plays, the dialog is always cut off and the completion variables are never set. A mission step that waits for those variables can then stay stuck, and a short flicker of a requirement loses the rest of the conversation. Mission designers should be able to choose, per component, what happens in that case: cut the dialog off as today, cut it off but count it as completed, or let it play to the end and then complete. Existing components must keep today's behaviour without being touched.

Check has one answer to lost requirements. If cutsceneCoroutine is set, it stops the coroutine, clears the field and, when bHoldingCutscene is true, calls EndCutscene so the players are released. The completedCutsceneVarSet setters are applied in one place only, inside the coroutine after PlayDialogLocally has returned. A stop during the dialog therefore means the setters never run for that play.

That is a sensible default, but it is the only one on offer. A designer who requires "player in area" and uses the setters to advance the mission gets nothing when the player steps out one line before the end. Whether that should mean "try again later", "good enough" or "let them finish talking" depends on the scene, so it belongs in the inspector next to the setters.

I make it one enum rather than two booleans. Two flags for "finish the dialog" and "apply the setters on stop" would allow a combination with no clear meaning, while three named values cover the useful outcomes exactly. Stop gets the value 0 and is also the field initialiser, so components saved without the field should load with the present behaviour. A separate setter array for interruptions is another possibility, but counting the dialog as completed needs only the list that is already there.

Take a dialog playing for two local players, one setter configured, and a requirement variable that goes from 1 to 0 so the requirements fail. Today the coroutine is stopped, EndCutscene is called with the two players and Apply is called zero times. With Stop the result is identical. With StopAsCompleted the same stop and release happen, and then Apply is called once. With FinishDialog, Check returns without touching anything, the dialog reaches its end, Apply is called once and the coroutine makes its own EndCutscene call.

The flag bHoldingCutscene alone cannot tell me that a dialog is playing. It is cleared right after PlayDialogLocally, within the part that runs only when there are players, so a pass without players probably leaves it set during the three second wait. If I relied on it, StopAsCompleted would complete a dialog nobody saw, and FinishDialog would keep a retry loop alive with nothing to finish. I therefore also require cacheLocalPlayers.Count to be above 0, and I put that test in a small helper with a comment saying why.

So the second example is a component waiting with an empty player list when its requirements fail. Today the coroutine is stopped, and EndCutscene is called with the empty list if the flag is still set. Under the new lines all three modes do exactly that: the playing test is false because the count is 0, so there is no early return and no setter is applied. I leave that possibly redundant EndCutscene call alone, because it is not part of this request.

Order matters for StopAsCompleted. A setter can change a variable that this component listens to, which brings us back into Check before the outer call has returned. If that inner call finds the requirements met again, it starts a new cutscene. Releasing the players after the setters would then end the new cutscene instead of the old one. So the coroutine field is cleared, the flag is reset and EndCutscene is called first, and the setters come last. I take the playing test before any of this, since the flag is reset on the way.

FinishDialog has a quieter trap in the retry loop. The coroutine checks the player count again after the dialog, which suggests that players can leave the list while it plays. If the list is empty by then, no setter is applied and the loop condition asks for another pass. Today a loss of requirements would have stopped the coroutine long before, but here it was deliberately ignored, so the dialog could start again with its requirements unmet. In this mode the loop therefore also asks IsRequirementsMet before going round. The other two modes keep the plain count condition.

Requirements that return during a kept dialog need no extra state. The coroutine field is still set, so no second cutscene is started and the first one simply carries on. Once the dialog is over the flag is false, so a further Check with failing requirements, including one raised by the setters themselves, stops the coroutine in the ordinary way, and the choice no longer plays a part.

The setter loop now has two callers, so it moves into one method that keeps the null check on the array. The player count check stays at the coroutine's call site, because on the other path the playing test already covers it. The summaries on the class, on Check and on the coroutine need new wording too, as "losing the requirements stops a running one" is no longer true in every case. Disabling the component is a different event from losing requirements, so I leave it out of the choice and say so in the enum's summary.

One thing still has to be checked outside this component. StopAsCompleted applies setters from within a variable change callback, whereas the coroutine applies them after its dialog. The mission code probably copes with a variable being set during such a notification, but I want to confirm it. A designer can also build a list whose setters switch the requirements on and off again, and in this mode that could restart and complete the cutscene repeatedly, so such a list is best avoided.

A story test already adds this component by type, and it should pass untouched with the default. New cases should lose the requirement mid-dialog in each mode, then compare the number of EndCutscene calls and the variable values afterwards. Two more are worth having: losing the requirement during the wait with no players, where no mode may apply a setter, and emptying the player list during a kept dialog, where no second pass may start.

@@ -9,10 +9,27 @@
 
 /// <summary>
 /// Plays a dialog cutscene for the local players whenever all requirements hold, and applies the
-/// var setters afterwards.
+/// var setters afterwards. What happens to a dialog whose requirements are lost while it plays is
+/// chosen per component.
 /// </summary>
 public class MissionCommonComponentSimpleCutscene : MonoBehaviour
 {
+    /// <summary>
+    /// What losing the requirements does to a dialog that is playing. Disabling the component is not
+    /// covered by this: it always stops the cutscene without applying the var setters.
+    /// </summary>
+    public enum RequirementsLostMode
+    {
+        /// <summary>The dialog stops and the var setters are not applied.</summary>
+        Stop = 0,
+
+        /// <summary>The dialog stops and the var setters are applied as if it had played to its end.</summary>
+        StopAsCompleted = 1,
+
+        /// <summary>The dialog plays to its end and the var setters are applied then.</summary>
+        FinishDialog = 2,
+    }
+
     [SerializeField]
     private MissionCommonComponentRequirement[] requirements;
 
@@ -21,6 +38,10 @@
 
     [SerializeField]
     private MissionCommonVarSetter[] completedCutsceneVarSet;
+
+    [SerializeField]
+    [Tooltip("What happens to a playing dialog when the requirements stop holding.")]
+    private RequirementsLostMode requirementsLostMode = RequirementsLostMode.Stop;
 
     private Coroutine cutsceneCoroutine;
 
@@ -77,7 +98,8 @@
     }
 
     /// <summary>
-    /// At most one cutscene runs at a time; losing the requirements stops a running one.
+    /// At most one cutscene runs at a time. Losing the requirements stops a running one, unless its
+    /// dialog is playing and requirementsLostMode lets it finish.
     /// </summary>
     void Check()
     {
@@ -92,17 +114,32 @@
         {
             if (cutsceneCoroutine != null)
             {
+                bool bDialogPlaying = IsDialogPlaying();
+
+                // The coroutine stays set, so requirements that come back meanwhile start no second one.
+                if (bDialogPlaying && requirementsLostMode == RequirementsLostMode.FinishDialog)
+                    return;
+
                 // Stopping here skips the coroutine's EndCutscene, so the players are released here.
                 StopCoroutine(cutsceneCoroutine);
                 cutsceneCoroutine = null;
                 if (bHoldingCutscene)
+                {
+                    bHoldingCutscene = false;
                     UnitySingleton<WorldMissionManager>.Instance.EndCutscene(this, cacheLocalPlayers);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Retries every 3 seconds until at least one local player existed for a pass; StartCutscene
+                }
+
+                // Last, because a setter can change a requirement's variable and re-enter Check: that
+                // call has to find this cutscene ended already.
+                if (bDialogPlaying && requirementsLostMode == RequirementsLostMode.StopAsCompleted)
+                    ApplyCompletedVarSet();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Retries every 3 seconds until at least one local player existed for a pass (with FinishDialog
+    /// only while the requirements hold); StartCutscene
     /// and EndCutscene are called even on an empty pass.
     /// </summary>
     IEnumerator Cutscene()
@@ -122,13 +159,8 @@
                 yield return missionDialog.PlayDialogLocally(cacheLocalPlayers);
                 bHoldingCutscene = false;
 
-                if (completedCutsceneVarSet != null && cacheLocalPlayers.Count > 0)
-                {
-                    for (int i = 0; i < completedCutsceneVarSet.Length; i++)
-                    {
-                        completedCutsceneVarSet[i].Apply();
-                    }
-                }
+                if (cacheLocalPlayers.Count > 0)
+                    ApplyCompletedVarSet();
             }
 
             UnitySingleton<WorldMissionManager>.Instance.EndCutscene(this, cacheLocalPlayers);
@@ -136,10 +168,32 @@
             //If for some reason there are no local players wait and try to cutscene again
             yield return new WaitForSeconds(3f);
         }
-        while (cacheLocalPlayers.Count == 0);
+        // FinishDialog may have ignored a loss of the requirements: if the players left during that
+        // dialog, it must not be played again without them.
+        while (cacheLocalPlayers.Count == 0
+            && (requirementsLostMode != RequirementsLostMode.FinishDialog || IsRequirementsMet()));
 
         // Cleared so the next Check can start a new cutscene.
         cutsceneCoroutine = null;
+    }
+
+    /// <summary>
+    /// bHoldingCutscene alone is not enough: it is still set while an empty pass waits for its retry.
+    /// </summary>
+    bool IsDialogPlaying()
+    {
+        return bHoldingCutscene && cacheLocalPlayers.Count > 0;
+    }
+
+    void ApplyCompletedVarSet()
+    {
+        if (completedCutsceneVarSet != null)
+        {
+            for (int i = 0; i < completedCutsceneVarSet.Length; i++)
+            {
+                completedCutsceneVarSet[i].Apply();
+            }
+        }
     }
 
     bool IsRequirementsMet()
